The matching and disposal tests cover little beyond the happy paths. Nothing checks that the matcher rejects objects that no registered test applies to, or what it does with an empty sequence or a sequence with no match. Nothing checks that the predicate receives the tested object itself. The check that a non-carrier clears the out item runs right after a call that already left it null, so it proves nothing. Disposal order and an empty disposal set are untested. The suite should pin these behaviours down so that regressions show up.

The matcher tests check four things: the predicate is selected by the tested object's runtime subtype, a base-type predicate also runs for subtypes, `MatchesAny` holds when one element passes, and `ItemCarrierMatcher` hands back the carried string. The disposal tests check that every child is disposed, that failures are gathered, and that null is rejected. Each of these is the positive half of a behaviour. The negative halves are what a refactor of the selection or aggregation logic would most likely break.

I start with `MatchesAny`. Its only assertion is true for a Bag followed by a Box carrying "yes". An implementation that always returned true, or that returned true as soon as any applicable predicate existed, would pass that assertion. I append to the first test a sequence of two Bags and a Box carrying "no". The Bag test always yields false and the Box test wants "yes", so every element fails and `MatchesAny` must be false. I do not assert on `bagTests` after this. Whether `MatchesAny` stops early decides how far the counter climbs, and this test is not about that.

The next gap is an object that no registered test applies to. A plain `Tag` is neither a `Bag` nor a `Box`. If the matcher keeps predicates per subtype and runs only those whose type the object has, then with only Bag and Box tests registered a plain `Tag` matches nothing and runs nothing. I register both tests with a shared counter that always passes (`++testsRun > 0`). Now a wrongly selected predicate would both raise the counter and turn the result true, so either kind of bug shows. For `new Tag()` I expect false with `testsRun` at 0. Today no line exercises this. Under the new case a matcher that cast blindly, or that treated "no applicable test" as a pass, fails at once.

In the same test I cover the empty sequence. `MatchesAny(new Tag[0])` has no element, so it must be false and must still run no predicate. I also assert that a matcher with no tests at all does not match a `Box`. That is the degenerate form of "no applicable test", and it should agree with the plain `Tag` case.

A separate small test pins down that the predicate receives the tested instance. The existing Box predicate only reads `t.Item`, so a matcher that passed a copy, or some other carrier with the same item, would go unnoticed. I capture the argument in a local inside the predicate (`(seen = t) != null`, which always passes) and assert `Assert.Same(box, seen)` after a successful `Matches`. Reference identity is the right check here. Structural equality would hide exactly the bug this case is meant to catch.

`ItemCarrierMatcher` has a weaker spot. Its test asserts `TryMatch(new Bag(), out item)` is false, but the line before it was a failed Box match that had already set `item` to null. If the non-carrier path left the out value alone, the test would not notice. I put a successful match on `new Box { Item = "again" }` just before the Bag call, so `item` holds "again" going in. After the Bag call I assert `item` is null. Under the present lines that stale-value case is never reached. Under the new lines a leftover "again" would fail the assertion.

A further `ItemCarrierMatcher` test counts predicate calls. The predicate is typed on `Box`, so it cannot sensibly see a `Bag` or a plain `Tag`. I assert that `TryMatch` is false for both, with the counter still 0. Then a `Box` whose `Item` is unset must match, report null as the item, and raise the counter to exactly 1. This pins down two things. The type check comes before the predicate. A carrier whose item happens to be null still counts as a match rather than being mistaken for "no item". I chose the always-passing predicate on purpose, so that only the type check can reject the Bag and the Tag.

The disposal side has its own gap. The existing comment says the failures arrive in child order, but nothing checks the order in which the children themselves are disposed. An implementation that disposed in reverse and then reordered the exceptions would pass today. To observe the order I let the nested `Child` take an optional log list as a second constructor parameter, and `Dispose` appends the child to it after setting `Disposed`. Because the parameter is optional and comes after `failure`, every existing `new Child(...)` call keeps compiling and behaving as before. The log gets filled even when the child goes on to throw, because appending happens before the throw. Otherwise the failing children would vanish from the record.

In the aggregate test I build all three children over one shared list. For the middle child I use the named argument `log:`, since it has no failure to pass. After the throw I compare `children` with `disposalOrder.ToArray()`. I convert to an array so the comparison mirrors the existing `Exception[]` one and gives a clean element-wise comparison of two `Child[]`. Nested `Child` does not override equality, so the comparison is by reference, which is what I want. For the input first, plain, second, the expected log is those same three instances in that order. I extend the comment above the throw to say the children are disposed in the order given, so it matches the new assertion.

Another case is a `MultiDisposable` with no children. `new MultiDisposable()` binds to the same params array that the one- and two-argument calls already use, giving an empty array. Disposing it should do nothing and throw nothing, in particular not an `AggregateExceptionCompat` with an empty inner list. The test simply calls `Dispose`. xUnit fails it if anything escapes.

The null-rejection test checks a null in the second position and a null array. I add a null in the first position, so the check cannot depend on where the null sits. I also add a check that a well-formed child listed alongside a null is left untouched. A constructor that rejects its input should not have disposed part of it first. So I keep a reference to that child and assert `Disposed` is still false after the `ArgumentNullException`.

The `Child` log and the aggregate test use `List<Child>`, which needs `System.Collections.Generic`, so that import joins the others at the top. Nothing else in the file depends on it. The `Tag`, `Box` and `Bag` nested types need no change, because `Tag` is already a concrete class and can be instantiated as the "no applicable test" case.

I leave out some tempting cases on purpose. I do not assert whether a single failure is still wrapped in `AggregateExceptionCompat`. I do not assert what a second `Dispose` call does. I do not assert whether several predicates on one type combine with "any" or "all". The code in this area does not settle any of these, and a test that guesses would encode a behaviour rather than protect one. Every existing assertion stays as it is. Every new case either follows from what the existing assertions and comments already establish, or is the empty or negative form of one of them.

@@ -6,6 +6,7 @@
  * disposal can be made to throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alpha;
 using Xunit;
@@ -47,6 +48,27 @@
             // MatchesAny holds because one element passes: the Bag fails its test and the Box
             // carrying "yes" passes.
             Assert.True(matcher.MatchesAny(new Tag[] { new Bag(), new Box { Item = "yes" } }));
+            // Two Bags and a Box carrying "no" all fail their own tests, so nothing in the sequence
+            // matches.
+            Assert.False(matcher.MatchesAny(new Tag[] { new Bag(), new Box { Item = "no" }, new Bag() }));
+        }
+
+        [Fact]
+        public void MatcherRejectsObjectsWithoutApplicableTests()
+        {
+            var matcher = new Matcher<Tag>();
+            var testsRun = 0;
+            matcher.Add<Bag>(t => ++testsRun > 0);
+            matcher.Add<Box>(t => ++testsRun > 0);
+
+            // A plain Tag is neither a Bag nor a Box, so no test applies to it and none of them runs.
+            Assert.False(matcher.Matches(new Tag()));
+            Assert.Equal(0, testsRun);
+            // An empty sequence has no element that could match.
+            Assert.False(matcher.MatchesAny(new Tag[0]));
+            Assert.Equal(0, testsRun);
+            // A matcher without any tests matches nothing.
+            Assert.False(new Matcher<Tag>().Matches(new Box { Item = "yes" }));
         }
 
         [Fact]
@@ -59,6 +81,18 @@
             // A Box is a Tag, so the Tag predicate runs for it and returns false, because a Box is
             // not a Bag.
             Assert.False(matcher.Matches(new Box()));
+        }
+
+        [Fact]
+        public void MatcherHandsTheTestedObjectToThePredicate()
+        {
+            var matcher = new Matcher<Tag>();
+            Box seen = null;
+            matcher.Add<Box>(t => (seen = t) != null);
+            var box = new Box { Item = "yes" };
+
+            Assert.True(matcher.Matches(box));
+            Assert.Same(box, seen);
         }
 
         [Fact]
@@ -73,11 +107,30 @@
             // After a failed match the out item is null rather than the value of the previous
             // successful call.
             Assert.Null(item);
+            Assert.True(matcher.TryMatch(new Box { Item = "again" }, out item));
             Assert.False(matcher.TryMatch(new Bag(), out item));
+            // A Bag carries no item, so the out item is cleared rather than left at "again".
+            Assert.Null(item);
             // Built without a predicate, the matcher accepts any Box, even one carrying an empty
             // string.
             Assert.True(new ItemCarrierMatcher<Tag, Box, string>().TryMatch(new Box { Item = "" }, out item));
         }
+
+        [Fact]
+        public void ItemCarrierMatcherTestsOnlyCarriersOfItsType()
+        {
+            var predicateCalls = 0;
+            var matcher = new ItemCarrierMatcher<Tag, Box, string>(t => ++predicateCalls > 0);
+            string item;
+
+            Assert.False(matcher.TryMatch(new Bag(), out item));
+            Assert.False(matcher.TryMatch(new Tag(), out item));
+            Assert.Equal(0, predicateCalls);
+            // A Box carrying no item still matches and yields null as its item.
+            Assert.True(matcher.TryMatch(new Box(), out item));
+            Assert.Null(item);
+            Assert.Equal(1, predicateCalls);
+        }
     }
 
     public class DisposalTests
@@ -85,10 +138,12 @@
         class Child : IDisposable
         {
             readonly Exception _failure;
-
-            public Child(Exception failure = null)
+            readonly List<Child> _log;
+
+            public Child(Exception failure = null, List<Child> log = null)
             {
                 _failure = failure;
+                _log = log;
             }
 
             public bool Disposed { get; private set; }
@@ -96,6 +151,10 @@
             public void Dispose()
             {
                 Disposed = true;
+                if (_log != null)
+                {
+                    _log.Add(this);
+                }
                 if (_failure != null)
                 {
                     throw _failure;
@@ -108,14 +167,16 @@
         {
             var first = new InvalidOperationException("first");
             var second = new NotSupportedException("second");
-            var children = new[] { new Child(first), new Child(), new Child(second) };
-
-            // The first child throws, yet the later children are still disposed. Both failures
-            // arrive in one AggregateExceptionCompat in child order, and the middle child adds
-            // nothing.
+            var disposalOrder = new List<Child>();
+            var children = new[] { new Child(first, disposalOrder), new Child(log: disposalOrder), new Child(second, disposalOrder) };
+
+            // The first child throws, yet the later children are still disposed, in the order they
+            // were given. Both failures arrive in one AggregateExceptionCompat in child order, and
+            // the middle child adds nothing.
             var thrown = Assert.Throws<AggregateExceptionCompat>(() => new MultiDisposable(children).Dispose());
 
             Assert.All(children, t => Assert.True(t.Disposed));
+            Assert.Equal(children, disposalOrder.ToArray());
             Assert.Equal(new Exception[] { first, second }, thrown.InnerExceptions.ToArray());
         }
 
@@ -128,9 +189,19 @@
         }
 
         [Fact]
+        public void DisposingAnEmptySetThrowsNothing()
+        {
+            new MultiDisposable().Dispose();
+        }
+
+        [Fact]
         public void NullChildrenAreRejected()
         {
-            Assert.Throws<ArgumentNullException>(() => new MultiDisposable(new Child(), null));
+            var untouched = new Child();
+            Assert.Throws<ArgumentNullException>(() => new MultiDisposable(untouched, null));
+            // Rejecting the set does not dispose the valid children it contained.
+            Assert.False(untouched.Disposed);
+            Assert.Throws<ArgumentNullException>(() => new MultiDisposable(null, new Child()));
             Assert.Throws<ArgumentNullException>(() => new MultiDisposable((IDisposable[]) null));
         }
     }
